The password box on the login view has two gaps in how it handles the keyboard. Pressing Enter submits the login even while the Continue button is disabled, so the keyboard can start a login that the mouse cannot. There is also no quick way to throw away a mistyped password. The user has to select and delete it, and the code that owns the view cannot easily reset the box after a failed attempt. Enter should do exactly what a click on Continue would do. Escape should empty the box by default, with a way to turn that off. Callers should have a simple way to clear the box and put focus back in it.

Today the view builds a `CustomizedPasswordBox` in its constructor and places it in the `LoginInfo` grid. It wires two handlers to it. `passwordBox_TextChanged` switches the tooltip between the "enter_password" prompt and an empty string. `passwordBox_KeyUp` checks for `Key.Enter` and calls `Continue.RaiseEvent(new RoutedEventArgs(Button.ClickEvent))`. No other key gets any handling.

The Enter path has a real flaw. `RaiseEvent` does not care whether the button is enabled. It routes the Click event to every handler attached to `Continue`, whatever the button's state. If the login logic disables `Continue` while a request is in flight, or until some other field is filled in, the mouse cannot click it, but pressing Enter in the password box still runs the Click handlers. The comment above the call even says the handlers run "as though the button had been clicked". That is only true when the button could have been clicked. I want Enter to stay faithful to the button, so the Enter branch first checks `Continue.IsEnabled` and returns early when it is false. I prefer that to disabling the password box or detaching the handler while the button is off. The button's own state is then the single source of truth, and nothing has to stay in sync with it.

The second gap is clearing. Nothing in the view empties the box. The main view creates the login view and reads `loginView.passwordBox.Text` to get the password. It is the natural place to want a reset after a rejected login, but right now it would have to poke at the box directly and remember to refocus it. I plan to add a public `ClearPassword` method. It sets `passwordBox.Text` to `string.Empty` and calls `passwordBox.Focus()`. The box exposes `Text` and a `TextChanged` event with `TextChangedEventHandler`, and it is styled with "NoirTextBox", so it very probably derives from `TextBox` and has a settable `Text`. That still needs a quick check against the class. Because the method goes through `Text`, the existing `passwordBox_TextChanged` handler fires whenever the text actually changes. The tooltip goes back to the "enter_password" prompt with no extra code. This keeps one place in charge of the tooltip instead of repeating the `FindResource` call.

On top of that method, Escape gets handled in `passwordBox_KeyUp`. When the key is `Key.Escape` and the new `ClearOnEscape` property is true, the handler calls `ClearPassword` and marks the event handled. Marking it handled matters because the view sits inside a larger window. An Escape that already cleared the box should not also bubble up and trigger something else, such as a dialog's cancel. I use `KeyUp` for Escape to match the existing Enter handling rather than switching the box to `KeyDown`. Mixing the two events on one control would make the ordering harder to follow.

`ClearOnEscape` defaults to true and is a plain bool backed by a private field, following the same style as the `passwordBox` property above it. A host that uses Escape for something of its own can set it to false, and then Escape keeps doing today's nothing. I considered making the behaviour unconditional. But a login view embedded in different shells may well have Escape bound at window level, and a single switch costs very little.

Edge cases. If the box is already empty and Escape is pressed, setting `Text` to an empty string raises no `TextChanged`, so the tooltip stays whatever it already is. That is either the resource reference set in the constructor or the prompt string left by an earlier deletion, and both are the prompt. Focus is requested again, which does no harm. If `ClearOnEscape` is false, the Escape branch is skipped entirely and the event is not marked handled, so it propagates exactly as it does now. Enter with `Continue` enabled behaves exactly as today: the same `RaiseEvent` call with the same arguments. Keys other than Enter and Escape still fall through untouched.

One example under the present lines. `Continue` is disabled, the box holds "abc", and the user presses Enter. Every Click handler on `Continue` runs and probably starts a login with "abc". Under the new lines, the `IsEnabled` check returns early and nothing runs. A second example: the box holds "abc" and the user presses Escape. Today nothing happens and the text stays "abc". With the change, `Text` becomes empty, `TextChanged` sets the tooltip to the "enter_password" resource string, focus returns to the box, and the key event is handled.

Callers keep everything they have today. The `passwordBox` property is untouched, so `loginView.passwordBox.Text` still compiles and returns what the user typed. The constructor is unchanged apart from a comment, so the box is still added at row 0, column 1 with the same resource references. `ClearPassword` and `ClearOnEscape` are additions only. The one behaviour a caller could notice is that Enter no longer fires `Continue`'s Click handlers while the button is disabled, which is what the task asks for.

Several comments need to follow the change. The header says pressing Enter "acts like clicking Continue". It should now say that this happens only while Continue is enabled, and it should mention that Escape clears the box unless `ClearOnEscape` is off. The constructor comment says it handles "the enter key pressed event and text change event", which will be incomplete. The region title over the key handlers only mentions Enter and is misspelled, so I update it to cover both keys. The new method gets its own small region, in keeping with how the file groups its members.

For tests, a UI-level check should pin down four things. Raising KeyUp with Enter while `Continue.IsEnabled` is false must not invoke a Click handler counter. Doing the same with it enabled must invoke it exactly once. Escape with text present must leave `Text` empty and set the tooltip to the prompt. Escape with `ClearOnEscape` set to false must leave the text as it was and leave the event unhandled. A direct call to `ClearPassword` should also be covered, since the main view is the likely consumer.

What I deliberately leave alone are the resize rules in the `SizeChanged` delegate and the resource-reference setup in the constructor. They have nothing to do with keyboard handling, and touching them would widen the change beyond the one purpose.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the login view. It changes margins and a column width as the view is resized,
  * and adds a customised password box into the LoginInfo grid. Pressing Enter in that box acts like
- * clicking Continue. The box's tooltip shows a prompt only while the box is empty.
+ * clicking Continue, but only while Continue is enabled. Pressing Escape clears the box, unless
+ * ClearOnEscape is turned off. The box's tooltip shows a prompt only while the box is empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,16 @@
         {
             get { return _passwordBox; }
             set { _passwordBox = value; }
+        }
+
+        private bool _clearOnEscape = true;
+        /// <summary>
+        /// When true (the default), pressing Escape in the password box clears it.
+        /// </summary>
+        public bool ClearOnEscape
+        {
+            get { return _clearOnEscape; }
+            set { _clearOnEscape = value; }
         }
 
         #region login view
@@ -73,7 +84,7 @@
             Grid.SetRow(passwordBox, 0);
             Grid.SetColumn(passwordBox, 1);
 
-            // handle the enter key pressed event and text change event
+            // handle the enter and escape key events and the text change event
             passwordBox.KeyUp += new KeyEventHandler(passwordBox_KeyUp);
             // Both handlers are attached after the box is built, so they apply only to this
             // instance.
@@ -82,7 +93,19 @@
         }
         #endregion
 
-        #region tigger the Continue button click, if enter key pressed
+        #region clear the password
+        /// <summary>
+        /// Empties the password box and puts the keyboard focus back into it, e.g. after a failed
+        /// login attempt. The TextChanged handler then restores the prompt tooltip.
+        /// </summary>
+        public void ClearPassword()
+        {
+            passwordBox.Text = string.Empty;
+            passwordBox.Focus();
+        }
+        #endregion
+
+        #region trigger the Continue button click if enter is pressed, clear the box if escape is pressed
         void passwordBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // When the text is empty the tooltip is the "enter_password" resource, which
@@ -97,9 +120,19 @@
         {
             if (e.Key == Key.Enter)
             {
+                // A disabled Continue button cannot be clicked, so Enter does nothing either.
+                if (!Continue.IsEnabled)
+                    return;
+
                 // Raises Click directly on Continue, so its Click handlers run as though the
                 // button had been clicked.
                 Continue.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));                
+            }
+            else if (e.Key == Key.Escape && ClearOnEscape)
+            {
+                // Escape throws away whatever has been typed so far.
+                ClearPassword();
+                e.Handled = true;
             }
         }
         #endregion
